When the dependencies of a view, function or procedure cannot be read, the build notes a warning and carries on. For tables, one failing query for a check constraint, default constraint or computed column aborts the whole build, and nothing says which object caused it. A failed table query should become a warning that gives the bracketed owner, table and constraint or column name plus the reason. That object should then be treated as if its query had returned no rows, and the build should continue. A lost connection must still end the build with the same exception as today.

The table part of the dependency build runs one query per dependent check constraint, one per dependent default constraint and one per computed column. Each of the three sits in a try block that has only a finally. The finally closes the reader, which is right, but nothing there stops the exception. It leaves the method and arrives in BuildDependencies, where it is either passed on as a SchemaDataException or wrapped under errReadDependency.

The header comment of the file describes the other object kinds differently: read failures for views, functions and procedures become text in the warnings string. Tables are the odd one out, although they can run the most queries of all, because every dependent constraint and every computed column adds one. A single constraint that the server refuses to resolve therefore costs the caller the lists of every other object as well.

The exception is also poor at saying what went wrong. The constraint name goes into the @ObjName parameter and is never attached to the failure. The wrapped exception carries the server's error, but somebody looking at it has to guess which of perhaps several hundred constraints was being read.

The simplest fix is a catch next to each of the three finally blocks. I decide against it because the lines that register the lists sit inside the same try, after the read loop. A catch there skips them, so the check constraint and the default constraint would each need their own copy of the registration for the failure case. What I want is for the read alone to be guarded, with registration running afterwards in every case.

So I move the reading into one method, ReadDependencyRows, which returns a list of rows and turns a failure into a warning plus an empty list. The three places already have a sensible meaning for an empty result. A check constraint still gets its owning table appended. A default constraint still registers its column, constraint and table lists, the last two with the constrained column. A computed column registers nothing, because its lists are added only when the count is above zero. I do not have to invent a separate fallback.

If the failure comes halfway through the rows, I clear what has been collected. Keeping part of a result would give a list that looks complete but is not, and its content would depend on where the read happened to stop. All or nothing is easier to explain in a warning and easier to test.

A lost connection is a different matter. If I swallowed that too, every remaining query would fail in turn and the caller would get a long column of warnings and a nearly empty model that claims to be finished. The catch therefore checks the connection state first and rethrows when it is no longer Open. That exception takes the same road as today and ends up wrapped under errReadDependency. A connection that was never opened behaves the same way.

Closing the reader can itself fail, for example while it drains the rest of a result that is in error. If the close sat in a finally beside the catch, such an exception would escape and abort the build after all. I nest the close inside the guarded block so that it gets the same treatment. The query text, on the other hand, is fetched before the guarded read begins. If GetSystemQuery objects to the server version, that concerns the whole build and not one constraint, and it should keep propagating.

The check constraint query is special because of ColName. When a row refers to a table and carries a column name, the present loop adds a second entity of type ColumnUndefined. That decision belongs with the check constraint, and its comments explain why, so I leave it there. The shared method only has to hand the column name over, which is why a row is a small private class with the entity and an optional name. The column is read only when the caller asks for it, since the other two queries may not return such a column and GetOrdinal would throw.

Take a check constraint CK_Total on dbo.Orders whose query raises a SqlException while the connection stays open. Under the present lines the finally runs, the exception travels up, and the caller gets errReadDependency with no lists to use. Under the new lines the warnings gain one line made from the SchemaDependencyFailed message with [dbo].[Orders].[CK_Total] filled in and the server's reason in parentheses. The constraint's list then holds the Orders table alone, and the loop moves on to the next constraint.

Now take the same constraint when all is well, with one row for a function dbo.fnRate and one row for the table dbo.Orders with ColName set to Net. Today the list holds fnRate, Orders, an ownerless Net entry of type ColumnUndefined, and finally the owning table again. The new loop adds the row's entity and then the column entry in the same sequence, so the result is the same four entries. For default constraints and computed columns the same entity object still goes into every list that shares a row, which matters if pruning later relies on it.

I build the bracketed name from the table's owner and name and the name of the constraint or column, because a bare constraint name does not say where to look. The reason is included since it would otherwise vanish together with the exception. Server messages can contain line breaks, and each warning is meant to be a single line, so I replace the breaks with spaces. The message text itself is the existing SchemaDependencyFailed entry, so no new resource is needed.

The three blocks become using blocks around the command, which disposes it and keeps the registration lines where they are. Parameters stay VarChar with a size of 127. The table overload receives iCommandTimeout, but these commands are built without it today, and I leave that alone because it is a separate question. Three comments become false and have to follow: the header summary, the one above the table loop and the one in the catch of BuildDependencies.

A test should pin down four things. A failing constraint query must leave one warning with the full name and must not stop later tables from being read. A failure after the first row must leave none of that row behind. A closed connection must still raise the wrapped exception. A healthy model must produce the same lists in the same order as before. Whoever calls this and treats the exception as the only sign of trouble probably also has to look at DependecyWarnings, which still has to be checked.

@@ -5,9 +5,10 @@
  * Each overload appends DependencyHList entries, each headed by one object and holding the
  * entities it depends on, read from SQL Server system queries or matched within the model. After
  * sorting, RemoveFromDependencyList is looped until nothing changes, everything is a leaf, or 150
- * passes are done. Read failures for views, functions and procedures become text in the warnings
- * string, and progress goes to an optional event handler.
+ * passes are done. Read failures for views, functions, procedures, constraints and computed columns
+ * become text in the warnings string, and progress goes to an optional event handler.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using mibeDex.telneLio;
@@ -291,6 +292,90 @@
 			}
 		}
 		//*********************************************************************************
+		/// <summary>
+		/// One row of a table dependency query: the object it refers to and, when the query was
+		/// asked for it and delivers one, the name of the referenced column (otherwise null).
+		/// </summary>
+		private sealed class DependencyRow
+		{
+			internal DependencyEntity	Entity;
+			internal string				ColumnName;
+		}
+		//*********************************************************************************
+		private SqlCommand CreateDependencyCommand(SqlConnection DBConn, string sQuery)
+		{
+			SqlCommand	command	= new SqlCommand();
+
+			command.Connection	= DBConn;
+			command.CommandType = System.Data.CommandType.Text;
+			command.CommandText = sQuery;
+			return command;
+		}
+		//*********************************************************************************
+		private void AddNameParameter(SqlCommand command, string sParameterName, string sValue)
+		{
+			SqlParameter	param	= new SqlParameter(sParameterName, System.Data.SqlDbType.VarChar, 127);
+
+			param.Value = sValue;
+			command.Parameters.Add(param);
+		}
+		//*********************************************************************************
+		private string GetTablePartName(Table tab, string sPartName)
+		{
+			//constraint and column names alone do not tell where to look
+			return @"[" + tab.Owner + @"].[" + tab.Name + @"].[" + sPartName + @"]";
+		}
+		//*********************************************************************************
+		/// <summary>
+		/// Reads all rows of a table dependency query. If the query fails, a warning with the
+		/// object name and the reason is added and the result is empty. If the connection is no
+		/// longer open after the failure, the exception is passed on.
+		/// </summary>
+		private List<DependencyRow> ReadDependencyRows(SqlCommand command, bool bReadColumn, string sObjectName)
+		{
+			List<DependencyRow>		rows	= new List<DependencyRow>();
+			DependencyRow			row;
+			SqlDataReader			reader;
+			string					sReason;
+
+			try
+			{
+				reader = command.ExecuteReader();
+				// The reader is closed inside the guarded block, so a failure while closing it is
+				// handled like any other read failure.
+				try
+				{
+					while(reader.Read())
+					{
+						row							= new DependencyRow();
+						row.Entity					= new DependencyEntity();
+						row.Entity.Owner			= reader.GetString(reader.GetOrdinal(@"depOwner"));
+						row.Entity.Name				= reader.GetString(reader.GetOrdinal(@"depName"));
+						row.Entity.SqlObjectType	= mibeDexObjectConst.GetxSQLCode(reader.GetString(reader.GetOrdinal(@"type")), true);
+						if(bReadColumn && !reader.IsDBNull(reader.GetOrdinal(@"ColName")))
+							row.ColumnName			= reader.GetString(reader.GetOrdinal(@"ColName"));
+						rows.Add(row);
+					}
+				}
+				finally
+				{
+					reader.Close();
+				}
+			}
+			catch(System.Exception e)
+			{
+				// Without a connection every following query would fail too, so the build ends.
+				if(command.Connection.State != System.Data.ConnectionState.Open)
+					throw;
+
+				// Rows read before the failure are dropped, an incomplete list would look complete.
+				rows.Clear();
+				sReason			= e.Message.Replace("\r\n", " ").Replace("\n", " ");
+				this.sWarnings	= this.sWarnings + mibeDexSchemaEventMessages.GetMessage(@"SchemaDependencyFailed").Replace("%s", sObjectName) + @" (" + sReason + @")" + mibeDexFormat.FormatLineBreak(1);
+			}
+			return rows;
+		}
+		//*********************************************************************************
 		private void InitDependencies(TableCollection tables, SqlConnection DBConn, int iCommandTimeout, int Version)
 		{
 			//walk through all tables and read dependencies
@@ -308,15 +393,13 @@
 				DependencyEntity		tabEntity;
 				DependencyHList			colDepList;
 				DependencyHList			tabDepList;
-				SqlCommand				command;
-				SqlParameter			param;
-				SqlDataReader			reader		= null;
 				Table					tab;
 				Column					col;
 				
 				// For each table this registers lists for its check constraints, its default
-				// constraints and its computed columns. Query failures here are not caught per
-				// object, so they reach BuildDependencies and abort the whole build there.
+				// constraints and its computed columns. A dependency query that fails adds a
+				// warning and counts as a query without rows. Only when the connection is lost
+				// does the failure reach BuildDependencies and abort the whole build there.
 				foreach(Table tempLoopVar_tab in tables)
 				{
 					tab = tempLoopVar_tab;
@@ -337,30 +420,18 @@
 							{
 								//check constraints must be first level structure
 								//and only depend on one table, otherwise no where clause
-								reader			= null;
-								try
+								using(SqlCommand command = CreateDependencyCommand(DBConn, mibeDexSysQuerySel.GetSystemQuery(mibeDexSysQueryEnum.ObjDependencyCheckConst, Version)))
 								{
-									command		= new SqlCommand();
-									command.Connection	= DBConn;
-									command.CommandType = System.Data.CommandType.Text;
-									command.CommandText = mibeDexSysQuerySel.GetSystemQuery(mibeDexSysQueryEnum.ObjDependencyCheckConst, Version);
-									param		= new SqlParameter(@"@ObjName", System.Data.SqlDbType.VarChar, 127);
-									param.Value = cc.Name;
-									command.Parameters.Add(param);
+									AddNameParameter(command, @"@ObjName", cc.Name);
 									
-									reader = command.ExecuteReader();
-									while(reader.Read())
+									foreach(DependencyRow row in ReadDependencyRows(command, true, GetTablePartName(tab, cc.Name)))
 									{
-										dep = new DependencyEntity();
-										dep.Owner	 = reader.GetString(reader.GetOrdinal(@"depOwner"));
-										dep.Name	 = reader.GetString(reader.GetOrdinal(@"depName"));
-										dep.SqlObjectType	= mibeDexObjectConst.GetxSQLCode(reader.GetString(reader.GetOrdinal(@"type")), true);
-										depList.Dependencies.Add(dep);
+										depList.Dependencies.Add(row.Entity);
 										// When a row refers to a table and carries a column name,
 										// an extra entity is added with an empty owner, that
 										// column name and type ColumnUndefined, alongside the
 										// table entry.
-										if(dep.SqlObjectType == ObjectType.Table && (reader.IsDBNull(reader.GetOrdinal(@"ColName")) == false))
+										if(row.Entity.SqlObjectType == ObjectType.Table && row.ColumnName != null)
 										{
 											//sctipting order of tables
 											//when check constraint depends on computed column, dependecy
@@ -369,7 +440,7 @@
 											//to the table where the computed column is placed
 											dep	= new DependencyEntity();
 											dep.Owner		= @"";
-											dep.Name		= reader.GetString(reader.GetOrdinal(@"ColName"));
+											dep.Name		= row.ColumnName;
 											dep.SqlObjectType= ObjectType.ColumnUndefined;
 											depList.Dependencies.Add(dep);                                            
                                         }
@@ -384,14 +455,6 @@
 										this.depHeaders	= new DependencyHListCollection();
 									this.depHeaders.Add(depList);
 								}
-								finally
-								{
-									// The reader is closed and cleared even when the query throws,
-									// so the next iteration starts with no open reader.
-									if(reader != null)
-										reader.Close();
-									reader = null;
-								}
 							}
 							else
 							{
@@ -426,28 +489,15 @@
 								tabEntity		= new DependencyEntity(tab);
 								tabDepList		= new DependencyHList(tabEntity);
 
-								reader			= null;
-								try
+								using(SqlCommand command = CreateDependencyCommand(DBConn, mibeDexSysQuerySel.GetSystemQuery(mibeDexSysQueryEnum.ObjDependencyDefaultConst, Version)))
 								{
-									command		= new SqlCommand();
-									command.Connection	= DBConn;
-									command.CommandType = System.Data.CommandType.Text;
-									command.CommandText = mibeDexSysQuerySel.GetSystemQuery(mibeDexSysQueryEnum.ObjDependencyDefaultConst, Version);
-									param		= new SqlParameter(@"@ObjName", System.Data.SqlDbType.VarChar, 127);
-									param.Value = cc.Name;
-									command.Parameters.Add(param);
+									AddNameParameter(command, @"@ObjName", cc.Name);
 									
-									reader = command.ExecuteReader();
-									while(reader.Read())
+									foreach(DependencyRow row in ReadDependencyRows(command, false, GetTablePartName(tab, cc.Name)))
 									{
-										dep = new DependencyEntity();
-										dep.Owner			= reader.GetString(reader.GetOrdinal(@"depOwner"));
-										dep.Name			= reader.GetString(reader.GetOrdinal(@"depName"));
-										dep.SqlObjectType	= mibeDexObjectConst.GetxSQLCode(reader.GetString(reader.GetOrdinal(@"type")), true);
-										
-										depList.Dependencies.Add(dep);
-										colDepList.Dependencies.Add(dep);
-										tabDepList.Dependencies.Add(dep);
+										depList.Dependencies.Add(row.Entity);
+										colDepList.Dependencies.Add(row.Entity);
+										tabDepList.Dependencies.Add(row.Entity);
 									}
 									// After the rows, the constraint list and the table list each
 									// get their own new entity for the constrained column. The
@@ -467,12 +517,6 @@
 									this.depHeaders.Add(depList);
 									this.depHeaders.Add(tabDepList);
 								}
-								finally
-								{
-									if(reader != null)
-										reader.Close();
-									reader = null;
-								}
 							}
 							else
 							{
@@ -503,37 +547,20 @@
 								colDepList		= new DependencyHList(objEntity);
 								tabEntity		= new DependencyEntity(tab);
 								tabDepList		= new DependencyHList(tabEntity);
-								reader			= null;
 								
-								try
+								using(SqlCommand command = CreateDependencyCommand(DBConn, mibeDexSysQuerySel.GetSystemQuery(mibeDexSysQueryEnum.ObjDependencyComputedCol, Version)))
 								{
-									command		= new SqlCommand();
-									command.Connection	= DBConn;
-									command.CommandType = System.Data.CommandType.Text;
 									// The computed-column query is looked up by table owner, table
 									// name and column name, each passed as a VarChar(127)
 									// parameter.
-									command.CommandText = mibeDexSysQuerySel.GetSystemQuery(mibeDexSysQueryEnum.ObjDependencyComputedCol, Version);
-									param		= new SqlParameter(@"@ObjOwner", System.Data.SqlDbType.VarChar, 127);
-									param.Value = tab.Owner;
-									command.Parameters.Add(param);
-									param		= new SqlParameter(@"@ObjName", System.Data.SqlDbType.VarChar, 127);
-									param.Value = tab.Name;
-									command.Parameters.Add(param);
-									param		= new SqlParameter(@"@ColName", System.Data.SqlDbType.VarChar, 127);
-									param.Value = col.Name;
-									command.Parameters.Add(param);
-									reader = command.ExecuteReader();
+									AddNameParameter(command, @"@ObjOwner", tab.Owner);
+									AddNameParameter(command, @"@ObjName", tab.Name);
+									AddNameParameter(command, @"@ColName", col.Name);
 									
-									while(reader.Read())
+									foreach(DependencyRow row in ReadDependencyRows(command, false, GetTablePartName(tab, col.Name)))
 									{
-										dep = new DependencyEntity();
-										dep.Owner			= reader.GetString(reader.GetOrdinal(@"depOwner"));
-										dep.Name			= reader.GetString(reader.GetOrdinal(@"depName"));
-										dep.SqlObjectType	= mibeDexObjectConst.GetxSQLCode(reader.GetString(reader.GetOrdinal(@"type")), true);
-										
-										colDepList.Dependencies.Add(dep);
-										tabDepList.Dependencies.Add(dep);
+										colDepList.Dependencies.Add(row.Entity);
+										tabDepList.Dependencies.Add(row.Entity);
 									}
 									
 									// The column list and the matching table list are registered
@@ -547,12 +574,6 @@
 										this.depHeaders.Add(colDepList);
 										this.depHeaders.Add(tabDepList);
 									}
-								}
-								finally
-								{
-									if(reader != null)
-										reader.Close();
-									reader = null;
 								}
 							}
 						}
@@ -848,7 +869,7 @@
 			catch(mibeDex.telneLio.SchemaDataException e)
 			{
 				// A SchemaDataException passes through unchanged, while any other failure,
-				// including unhandled query errors from the table overload, is wrapped under
+				// including a connection lost during the table overload, is wrapped under
 				// "errReadDependency".
 				throw e;
 			}
